ConvertToResult mixes two jobs: sending the records and deciding what outcome to report. The same failed result is written out in three places, two of them nested inside the upload loop, so a change to what a failure reports has to be made three times. The validation check and the building of each record carry similar repetition, with the owner of an item group looked up again for every field that needs it. Please simplify this so the failed outcome is stated once and each step reads plainly. Results, log messages, upload order and stopping at the first failure must all stay as they are.

ConvertToResult currently has three separate ways to fail: validation rejects the list, UploadFmData returns false, or something in the try block throws. Each one builds the same value, an ExportResult with MessageTemplate007 and ExportStatus.FAILED. Only the log line tells them apart. The caller of this method gets no more detail than "failed", so the three constructions are one decision copied three times, and nothing stops them from drifting apart when somebody adjusts only one.

The cause is that the upload loop sits directly in the method that also owns the result. Every early exit from the loop therefore has to be a full ExportResult. Validation does not have this problem, because ValidateAllChunks logs its own reason and hands back a plain bool. The sending half can follow the same shape: a private UploadAllChunks that takes the records, logs what went wrong, and answers true or false. ConvertToResult then reads as validate, upload, report, with one failed result and one successful one.

I considered a small helper that only builds the failed result and leaves the loop where it is. That would remove the repeated arguments, but three exits would remain, and the loop would still know about ExportResult. Another option is to upload through a LINQ All call, as I do for validation. I do not want that here: sending is a side effect with its own error handling, and a foreach makes the order and the stopping point obvious.

The order of the two steps matters, so I join them with a short-circuiting condition: if ValidateAllChunks returns false, UploadAllChunks is never called. That keeps the rule in the comment above the check true, namely that one invalid chunk means nothing is uploaded at all. Swapping the operands, or using a non-short-circuiting operator, would break it silently, which makes this the most important line to get right.

Take three valid records where the server refuses the second. Today the first call returns true, the second returns false, the "could not continue handling other chunks" error is logged and the method returns FAILED with MessageTemplate007; the third record is never sent. With the new shape the same two calls happen, the same error is logged, UploadAllChunks returns false and ConvertToResult produces that same FAILED result. If the second call throws instead, the catch block logs its own message with the exception and also returns false, so the outcome is again identical.

An empty list deserves a check as well. Today validation passes, the loop body never runs, the success message is logged and the result is SUCCESS with a null message. In the new version All over an empty list is true, the foreach does nothing, the same debug line is written and UploadAllChunks returns true, so the result is still SUCCESS. The success log stays at the end of the sending step, where it is only reached after every record has gone through.

ValidateAllChunks itself can be simpler. It loops, logs and returns false on the first invalid record, and otherwise falls through to true. Asking whether all records are valid says this directly, and All also stops at the first record that fails, so the validator sees exactly the same records in the same order. For a list of valid, invalid, valid, the third record is not examined before or after, and the error is logged once. I leave the wording of that log message alone, including its spelling, because log texts are outside this work.

Create3DFm has its own form of repetition. It calls GetOwner for the base model id, for the room level mappings, for the null test and once more for ModelId, so a group with an owner is asked four times. Holding the answer in one local makes it plain that all these fields describe the same owner. With an owner whose Result runs from 40 to 55, BaseBuildingModelId is 55 and ModelId is 40 both ways. Without an owner, the base id is 0, the mappings are empty and BIMData is null, as now. GetOwner is probably a simple accessor, but that still has to be checked, since it is now called once per record.

Nothing changes for callers. The session code that constructs the uploader passes a service and two stamps, and the constructor is not involved. ConvertToResult keeps its signature and its results. The one technical shift is that the failed result for a refused chunk is now built outside the try block; that could matter only if building it threw, which I consider unrealistic for a message and a status.

Tests should pin the outcomes rather than the structure. An invalid record anywhere in the list gives FAILED and no upload call. A refusal and an exception on the second of three records each give FAILED after exactly two calls. An empty list and a fully accepted list both give SUCCESS. For record building, one group with an owner and one without cover the values above.

@@ -33,10 +33,19 @@
 
         // Validation runs over the whole list first, so one invalid chunk means nothing is
         // uploaded at all.
-        if (!ValidateAllChunks(data))
+        if (!ValidateAllChunks(data) || !UploadAllChunks(data))
             return new ExportResult(MessageCatalog.MessageTemplate007, ExportStatus.FAILED);
 
-        foreach (var d in data)
+        return new ExportResult(null, ExportStatus.SUCCESS);
+    }
+
+    /// <summary>
+    /// Sends the chunks one at a time in list order and returns false at the first one that is
+    /// refused or throws, after logging it; an empty list returns true without any upload call.
+    /// </summary>
+    private bool UploadAllChunks(List<FmUploadData> chunkData)
+    {
+        foreach (var d in chunkData)
         {
             // A chunk counts one regular model when it has a nonzero base model id; the rest of
             // its model ids are logged as joined, e.g. four ids with a base gives "1/3".
@@ -47,26 +56,24 @@
 
             try
             {
-                var status = _fmUploadApiService.UploadFmData(d);
-
                 // Sending stops at the first failed chunk, and chunks sent before it stay on the
                 // server unless ConvertIds is called.
-                if (!status)
+                if (!_fmUploadApiService.UploadFmData(d))
                 {
                     FileLogger.Error("Uploading data failed, could not continue handling other chunks!");
-                    return new ExportResult(MessageCatalog.MessageTemplate007, ExportStatus.FAILED);
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 FileLogger.Error("Error uploading data to Calbedex!", e);
 
-                return new ExportResult(MessageCatalog.MessageTemplate007, ExportStatus.FAILED);
+                return false;
             }
         }
         FileLogger.Debug("All chunks uploaded successfully!");
 
-        return new ExportResult(null, ExportStatus.SUCCESS);
+        return true;
     }
 
     /// <summary>
@@ -76,15 +83,11 @@
     private static bool ValidateAllChunks(List<FmUploadData> chunkData)
     {
         FmUploadDataValidator validator = new();
-        foreach (var to in chunkData)
-        {
-            if (!validator.Validate(to).IsValid)
-            {
-                FileLogger.Error("Chunk validation unsucessful. Upload aborted.");
-                return false;
-            }
-        }
-        return true;
+        if (chunkData.All(to => validator.Validate(to).IsValid))
+            return true;
+
+        FileLogger.Error("Chunk validation unsucessful. Upload aborted.");
+        return false;
     }
 
     /// <summary>
@@ -130,19 +133,22 @@
     /// </summary>
     private static FmUploadData Create3DFm(ItemGroup2 chunkData, long baseVersionId, long baseBuildingBaseId)
     {
+        // Null when the group has no owner; every owner-based field below reads from this one.
+        var owner = chunkData.GetOwner();
+
         // required parameters
 
         return new FmUploadData()
         {
             BuildingModelIds = chunkData.GetItems()?.Select(e => e.Result.Start).ToList(),
             BuildingBaseId = baseBuildingBaseId,
-            BaseBuildingModelId = chunkData.GetOwner()?.Result.End ?? 0L,
+            BaseBuildingModelId = owner?.Result.End ?? 0L,
 
             // Add geometry collected into the data
-            RoomLevelMappings = chunkData.GetOwner()?.Settings.RoomLevelMappings ?? [],
-            BIMData = chunkData.GetOwner() != null ? new Commit3dFM()
+            RoomLevelMappings = owner?.Settings.RoomLevelMappings ?? [],
+            BIMData = owner != null ? new Commit3dFM()
             {
-                ModelId = chunkData.GetOwner().Result.Start,
+                ModelId = owner.Result.Start,
                 BuildingId = baseVersionId, //BASE ID to keep reference to original model post commit
                 Surroundings = false,
                 Gridlines = false,
